The counter reset test and the tree icon test each run with only one enabled channel. The statistics check expects a block count of 1, and the icon check looks only at the first channel under the root. A count that ignored every channel but one, or a status timer that refreshed only the first branch, would pass unnoticed. Both tests should also run with two enabled channels. The block count should match the number of channels, and every channel, device and block should have to show the expected icon. The single-channel cases must stay covered.

Both tests check something that should hold across the whole driver, but they feed it the smallest possible configuration. The reset test calls AddEnabledChannel once and then expects txtStatNoOfBlocks to read "1". The icon test calls it once too, takes Nodes[0].Nodes[0] as the channel and follows the first child down to one device and one block. With one branch in the tree and one block in the driver, "all of them" and "the first of them" are the same thing, so neither test can tell the two apart.

The block count shows this most plainly. With one channel, a correct total gives "1", but so does a figure taken from the first channel alone, or even a constant. With two channels, each carrying one block, a correct total gives "2" while the faulty variants still give "1". The expected text therefore has to follow the number of channels instead of being a fixed literal, and the comment above it, which speaks of a single data block, has to change with it.

The icon test has the same blind spot in the tree. After the start it waits for 9, 7 and 5 on the channel, device and block, and after the stop for 1, 2 and 6. Suppose a second channel existed and its nodes never left their stopped icons: the present condition would still be met, because it only reads the three nodes of the first branch. Requiring every channel node to be 9, every device node 7 and every block node 5 makes the wait time out in that case, which is the result I want.

I turn both tests into theories that take the number of channels, with the values 1 and 2. Replacing one by two outright would be shorter, but it would drop the case covered today, and the single-channel run is still useful: if only the run with two fails, the fault lies in handling several channels. Two is enough to separate the first from all, and a third value would cost another window and driver run without showing anything new.

The setup needs a way to add several channels. I put a small loop around AddEnabledChannel in its own helper, next to the existing one, and leave AddEnabledChannel as it is. Putting a count inside AddEnabledChannel would reload the tree only once, but it would mean reworking a body that other tests rely on. The loop reloads the tree after each channel, since that is the last thing AddEnabledChannel does. That is harmless here, because the tests pick up their nodes only after the final reload.

Another way to get a second block would be two blocks under one device. That would exercise the count, but the tree would still have one channel and one device, so two of the three icon levels would gain nothing. It would also depend on the driver accepting two default blocks side by side as enabled, which I would have to check first. Whole channels widen all three levels at once and reuse a setup step that already exists.

In the icon test the order of the node lookups matters. The children only load when a node is collapsed and expanded, as the present comment says, so I first collect the channel nodes, then collapse and expand each one together with its device, and only then read the device and block nodes. Those lookups stay inside MainWindow.On as they are now, and the waits keep reading ImageIndex on references already held.

I fetch the channel nodes by index for exactly the requested number. Taking whatever children the root happens to have would be risky with an All check: a tree missing its second channel would hand over one node, and the condition would pass on that one alone. Indexing position 1 when only one child exists should fail straight away, so a channel missing from the tree cannot slip through as a success.

In the reset test the two waits around the error counter need no change. They ask for something other than "0" and the empty string before the reset, and for "0" afterwards, and both hold whatever the number of channels. The block count is still read after that second wait, so with two channels the test also pins down that a reset leaves the full "2" in place. I am assuming that this field totals the blocks of the whole driver, which is probably so given that it sits among the driver statistics; the run with two channels settles it.

What the tests pin down afterwards is simple. With 1, the expected values are the ones of today: "1" for the blocks, 9, 7, 5 while running and 1, 2, 6 once stopped. With 2, the block count must be "2" and the same six icon numbers must appear on both branches. No present check is loosened, and the comment about the three nodes changing after the stop is reworded, since there can now be six.

@@ -48,6 +48,15 @@
             window.Call("TreeView_LoadChannelList", drv);
         }
 
+        /// <summary>Adds the given number of enabled channels, each with one enabled device and data block.</summary>
+        static void AddEnabledChannels(MainWindow window, int channels)
+        {
+            for (int i = 0; i < channels; i++)
+            {
+                AddEnabledChannel(window);
+            }
+        }
+
         /// <summary>
         /// Returns the toggle state of the ribbon toggle stored in the named field.
         /// </summary>
@@ -113,12 +122,14 @@
             }
         }
 
-        [Fact]
-        public void ResetCountersZeroesTheDriverStatisticsThatThePageReadsThroughTheBackgroundThread()
-        {
-            using (MainWindow window = new MainWindow())
-            {
-                AddEnabledChannel(window);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ResetCountersZeroesTheDriverStatisticsThatThePageReadsThroughTheBackgroundThread(int channels)
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                AddEnabledChannels(window, channels);
                 // The statistics panel is expanded before the driver starts; the wait below
                 // expects its error count to fill in while the driver runs.
                 MainWindow.On(() => Get<RadCollapsiblePanel>(window.Field<object>("formDrvConfig"), "collapsiblePanelStatistics").Expand());
@@ -133,32 +144,49 @@
                 window.Click("ribbonActionButtonCounterReset");
 
                 MainWindow.WaitFor(() => PageText(window, "txtStatErrors") == "0");
-                // The block count stays at 1, the single data block added above, so the reset
-                // zeroes the error counter but not this figure.
-                Assert.Equal("1", PageText(window, "txtStatNoOfBlocks"));
-            }
-        }
-
-        [Fact]
-        public void StatusTimerReadsTheOnlineStateOfTheVisibleObjectsAndSetsTheirTreeIcons()
-        {
-            using (MainWindow window = new MainWindow())
-            {
-                AddEnabledChannel(window);
-                // Nodes[0] is the root node, and its first child is the channel just added.
-                RadTreeNode channel = MainWindow.On(() => window.Tree.Nodes[0].Nodes[0]);
+                // The block count covers every channel, with one data block in each, and stays as it
+                // is, so the reset zeroes the error counter but not this figure.
+                Assert.Equal(channels.ToString(), PageText(window, "txtStatNoOfBlocks"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StatusTimerReadsTheOnlineStateOfTheVisibleObjectsAndSetsTheirTreeIcons(int channels)
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                AddEnabledChannels(window, channels);
+                // Nodes[0] is the root node, and its children are the channels just added. They are
+                // fetched by index, so a channel missing from the tree fails the test here.
+                RadTreeNode[] channelNodes = MainWindow.On(() =>
+                    Enumerable.Range(0, channels).Select(i => window.Tree.Nodes[0].Nodes[i]).ToArray());
                 // Collapsing and expanding loads the devices, expanding a device its data blocks.
-                MainWindow.On(() => { channel.Collapse(); channel.Expand(); channel.Nodes[0].Collapse(); channel.Nodes[0].Expand(); });
-                RadTreeNode device = MainWindow.On(() => channel.Nodes[0]);
-                RadTreeNode block = MainWindow.On(() => device.Nodes[0]);
+                MainWindow.On(() =>
+                {
+                    foreach (RadTreeNode channel in channelNodes)
+                    {
+                        channel.Collapse();
+                        channel.Expand();
+                        channel.Nodes[0].Collapse();
+                        channel.Nodes[0].Expand();
+                    }
+                });
+                RadTreeNode[] deviceNodes = MainWindow.On(() => channelNodes.Select(n => n.Nodes[0]).ToArray());
+                RadTreeNode[] blockNodes = MainWindow.On(() => deviceNodes.Select(n => n.Nodes[0]).ToArray());
 
                 MainWindow.On(() => window.Driver.StartDriver());
                 // Running without licence: channel with device alarm, device with block alarm, block with comm failure.
-                MainWindow.WaitFor(() => channel.ImageIndex == 9 && device.ImageIndex == 7 && block.ImageIndex == 5);
+                MainWindow.WaitFor(() => channelNodes.All(n => n.ImageIndex == 9)
+                                         && deviceNodes.All(n => n.ImageIndex == 7)
+                                         && blockNodes.All(n => n.ImageIndex == 5));
 
                 MainWindow.On(() => window.Driver.StopDriver());
-                // After the stop, each of the three nodes has to change to a different icon index.
-                MainWindow.WaitFor(() => channel.ImageIndex == 1 && device.ImageIndex == 2 && block.ImageIndex == 6);
+                // After the stop, every node of every channel has to change to a different icon index.
+                MainWindow.WaitFor(() => channelNodes.All(n => n.ImageIndex == 1)
+                                         && deviceNodes.All(n => n.ImageIndex == 2)
+                                         && blockNodes.All(n => n.ImageIndex == 6));
             }
         }
 
